The configuration helper only answers yes/no questions about which display units are selected: temperature, dust, PID ppm and PID ppb. Every module that shows a reading therefore builds its own unit label, such as "°F" or "°C", and does its own conversion. The modules already disagree on how they decide the temperature label. The raw setting codes (0, 1, 2) are also scattered through the helper as bare numbers.

The helper should give one authoritative unit label for each configured unit setting. It should also convert centigrade temperatures and mg/m³ dust values into the selected units, so every panel shows the same thing. The existing yes/no answers must not change.

Today each property compares a settings value against a bare integer. `FarenheitUnitsSelected` checks `DMSTemperatureUnits == 2` and `CentigradeUnitsSelected` checks `== 1`. The dust properties use 0 for mg/m³ and 1 for µg/m³. The PID ppm pair uses 0 for ppm and 1 for mg/m³, and the PID ppb pair uses 0 for ppb and 1 for µg/m³. The meaning of each code exists only in the property names, and the numbers are repeated with nothing tying the two halves of a pair together.

The larger gap is what callers have to do with these booleans. The heat stress code turns the temperature flag into a label with `FarenheitUnitsSelected ? "°F" : "°C"`. The calibration history panel does it with `CentigradeUnitsSelected ? "°C" : "°F"`. Both callers then branch again to convert the value itself.

Those two expressions agree only while the setting is exactly 1 or 2. For any other stored value, neither property is true, so one module labels the reading centigrade and the other labels it Fahrenheit. Nothing in the helper says which answer is right, because the helper never owns the label.

I want the helper to own the mapping from setting to presentation. That means four string properties giving the label for each unit setting, and two conversion methods for the quantities whose conversion is a fixed factor: centigrade to the selected temperature unit, and mg/m³ to the selected dust unit. The existing boolean properties stay as they are, with the same names and results, because other modules and the tests depend on them.

To make the codes readable, I give each one a private named constant in a small private region at the top of the class. The boolean properties then compare against those constants instead of literals. This is purely internal: `DMSTemperatureUnits == TemperatureUnitsFarenheit` evaluates exactly as `== 2` did. The stored setting values themselves do not change, so saved configurations keep their meaning.

I build the labels and conversions on top of the existing booleans rather than reading the settings again. That keeps a single comparison per code. For temperature I key everything off `FarenheitUnitsSelected`, so any value other than 2 is treated as centigrade. This matches what the heat stress code already does, and centigrade is the unit the raw data arrives in, so it is the safer fallback.

The same reasoning applies to dust. Anything not µg/m³ is shown as mg/m³, with the label "mg/m³" and no scaling. For the PID ppm setting, anything not mg/m³ is shown as "ppm". For the PID ppb setting, anything not µg/m³ is shown as "ppb". Each fallback is the setting's 0 code.

Another option the code suggests is replacing the integer settings with an enum, exposing the selected unit as a value. That would ripple into every caller that currently uses the boolean properties, and into the settings type itself, which is not mine to change. Constants plus derived labels give the same clarity inside the helper without touching anyone else.

I deliberately leave the PID values without conversion methods. Turning ppm into mg/m³, or ppb into µg/m³, depends on the molecular weight of the gas being measured. The helper has no way to know that, so a factor here would be wrong for most gases. Only the labels are offered for those two settings.

Temperature and dust are different: °F = °C × 9/5 + 32, and µg/m³ = mg/m³ × 1000, with no further inputs. Two examples show the behaviour. With `DMSTemperatureUnits` at 2, `ConvertCentigradeToSelectedUnits(25)` returns 77 and `TemperatureUnitsLabel` is "°F". With the setting at 1, the same call returns 25 and the label is "°C". With `DMSDustUnits` at 1, `ConvertDustMgPerm3ToSelectedUnits(0.05)` returns 50 with the label "µg/m³"; at 0 it returns 0.05 with "mg/m³". Before this work none of these calls existed, and each caller had to reproduce the arithmetic and the strings.

For the edge case of an unexpected temperature value such as 0, the booleans behave exactly as before: both are false. The new label says "°C" and the conversion returns its input unchanged. Callers can adopt the label at their own pace. Until they do, their output is unchanged, since nothing they call behaves differently.

Tests should pin down each label against each setting value, including an out-of-range code. They should check the two conversion formulas, with 0 °C giving 32 °F and −40 giving −40. They should also confirm that the boolean properties still return what the existing assertions expect: with Fahrenheit, µg/m³ dust, mg/m³ ppm and ppb selected, the labels should read "°F", "µg/m³", "mg/m³" and "ppb".

@@ -4,13 +4,26 @@
 {
     public static class ConfigHelper
     {
+        #region Private Members
+
+        private const int TemperatureUnitsCentigrade = 1;
+        private const int TemperatureUnitsFarenheit = 2;
+        private const int DustUnitsMgPerm3 = 0;
+        private const int DustUnitsUgPerm3 = 1;
+        private const int PIDPPMUnitsPPM = 0;
+        private const int PIDPPMUnitsMgPerm3 = 1;
+        private const int PIDPPBUnitsPPB = 0;
+        private const int PIDPPBUnitsUgPerm3 = 1;
+
+        #endregion
+
         #region Public Members
 
         public static bool FarenheitUnitsSelected
         {
             get
             {
-                return Properties.Settings.Default.DMSTemperatureUnits == 2;
+                return Properties.Settings.Default.DMSTemperatureUnits == TemperatureUnitsFarenheit;
             }
         }
 
@@ -18,7 +31,15 @@
         {
             get
             {
-                return Properties.Settings.Default.DMSTemperatureUnits == 1;
+                return Properties.Settings.Default.DMSTemperatureUnits == TemperatureUnitsCentigrade;
+            }
+        }
+
+        public static string TemperatureUnitsLabel
+        {
+            get
+            {
+                return FarenheitUnitsSelected ? "°F" : "°C";
             }
         }
         
@@ -26,7 +47,7 @@
         {
             get
             {
-                return Properties.Settings.Default.DMSDustUnits == 0;
+                return Properties.Settings.Default.DMSDustUnits == DustUnitsMgPerm3;
             }
         }
 
@@ -34,7 +55,15 @@
         {
             get
             {
-                return Properties.Settings.Default.DMSDustUnits == 1;
+                return Properties.Settings.Default.DMSDustUnits == DustUnitsUgPerm3;
+            }
+        }
+
+        public static string DustUnitsLabel
+        {
+            get
+            {
+                return DustUnitsUgPerm3Selected ? "µg/m³" : "mg/m³";
             }
         }
 
@@ -42,7 +71,7 @@
         {
             get
             {
-                return Properties.Settings.Default.DMSPIDPPMUnits == 1;
+                return Properties.Settings.Default.DMSPIDPPMUnits == PIDPPMUnitsMgPerm3;
             }
         }
 
@@ -50,7 +79,15 @@
         {
             get
             {
-                return Properties.Settings.Default.DMSPIDPPMUnits == 0;
+                return Properties.Settings.Default.DMSPIDPPMUnits == PIDPPMUnitsPPM;
+            }
+        }
+
+        public static string PIDPPMUnitsLabel
+        {
+            get
+            {
+                return PIDPPMUnitsMgPerm3Selected ? "mg/m³" : "ppm";
             }
         }
 
@@ -58,7 +95,7 @@
         {
             get
             {
-                return Properties.Settings.Default.DMSPIDPPBUnits == 1;
+                return Properties.Settings.Default.DMSPIDPPBUnits == PIDPPBUnitsUgPerm3;
             }
         }
 
@@ -66,7 +103,15 @@
         {
             get
             {
-                return Properties.Settings.Default.DMSPIDPPBUnits == 0;
+                return Properties.Settings.Default.DMSPIDPPBUnits == PIDPPBUnitsPPB;
+            }
+        }
+
+        public static string PIDPPBUnitsLabel
+        {
+            get
+            {
+                return PIDPPBUnitsUgPerm3Selected ? "µg/m³" : "ppb";
             }
         }
 
@@ -93,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Convert a centigrade temperature to the configured temperature units.
+        /// </summary>
+        /// <param name="centigrade">Temperature in degrees centigrade.</param>
+        /// <returns>Returns the temperature in the configured units.</returns>
+        public static double ConvertCentigradeToSelectedUnits(double centigrade)
+        {
+            if (FarenheitUnitsSelected)
+            {
+                return (centigrade * 9.0 / 5.0 + 32.0);
+            }
+            return (centigrade);
+        }
+
+        /// <summary>
+        /// Convert a dust concentration in mg/m³ to the configured dust units.
+        /// </summary>
+        /// <param name="mgPerm3">Dust concentration in mg/m³.</param>
+        /// <returns>Returns the concentration in the configured units.</returns>
+        public static double ConvertDustMgPerm3ToSelectedUnits(double mgPerm3)
+        {
+            return DustUnitsUgPerm3Selected ? (mgPerm3 * 1000.0) : (mgPerm3);
+        }
+
         #endregion
     }
 }
